Code that listens to the match-3 driver is told when the player lifts the finger, but never when the resulting move has finished playing out. At the lift the logic move has not run and no collapse has been animated, so a listener that wants to act on the resting field has to guess a delay.

Please let listeners learn when an accepted player drag has fully played, and let them ask at any moment whether such drags are still playing. Moves belonging to a dropped or replaced game must never be reported. Existing events keep their timing.

The driver has three drag events: OnMoveStart, OnMove and OnMoveEnd. The last one sounds like the end of the move, but it is only the end of the gesture. In the finger-up handler OnMoveEnd fires first, and only afterwards is the animation from CreateMoveAndCollapseIfNeededAction handed to AnimationPlayer. The summary of that method says the logic move itself runs when step1 plays. So a listener reacting to OnMoveEnd sees the game as it was before the move.

Nothing in the present code marks the other end of that stretch. The animation is added to the player and then forgotten, with no action behind it and no record that a move is under way. The puzzle window, for one, uses OnMoveEnd and also queues a 0.25 second wait on the driver's AnimationPlayer. Whatever that wait is for, a listener who wants the resting field has no better signal today than something of that sort.

I want two things: an event per accepted drag, raised once its steps have played, and a property saying whether any such drag is still playing. The event suits code that reacts, and the property suits code that arrives in the middle, such as a window deciding whether it may act at once. With only the event, a late subscriber cannot tell whether there is anything to wait for.

The simplest place for the signal is the same player queue. Right after the move animation is added, I append an action that reports completion. Both calls happen synchronously in one method, so nothing else can slip between them from this handler. Since the comparison with the visual state is one of the slots inside the move's own sequence, the report comes after that check as well, assuming the player runs its entries in order, which the one-by-one design here strongly suggests.

The alternative is a fourth slot inside CreateMoveAndCollapseIfNeededAction. I decide against it because that method is public and the AI test component queues its result itself. Reporting from inside would raise a player-drag event for moves that no finger made, and would also change what that caller receives. Instead I keep the method's behaviour and add a sentence to its summary saying that queueing it directly raises no OnMoveSettled.

Moving OnMoveEnd to a later moment would also be wrong. Existing subscribers get it at finger-up today, and some of them probably send the path onward or stop a timer there. It stays exactly where it is, ahead of the queueing, with its own copy of the path.

One boolean is not enough for the pending state, because nothing in these lines prevents a second drag from being queued while the first is still playing. I therefore count. Take two accepted drags, A and B, where B is lifted before A has played. Today both animations are queued and no one hears anything further. With the change the count goes from 0 to 1 at A and to 2 at B. When A finishes it drops to 1, OnMoveSettled fires with A's path and hasUnsettledMoves is still true. When B finishes the count is 0, the event fires with B's path and the property reads false.

The count is lowered before the event is raised, so a listener inside the callback for the last move already sees false. It is raised before the animation is added, and after that animation has been created. CreateMoveAndCollapseIfNeededAction throws when there is no game, and in that case the count must not be left at 1 for a move that never reached the queue.

Replacing the game is the less obvious case. Initialize assigns a new Game and Reset sets it to null, while actions queued earlier may still sit in the player. Suppose one drag is pending and Initialize runs. If I only zeroed the count, the old action would later bring it to -1 and announce a move from a field that no longer exists. If I did not zero it and the queue were discarded, hasUnsettledMoves would stay true forever. So both methods start a new session: the count becomes 0 and a session number goes up. Each queued report remembers the number it was created under, for example 1, and returns silently when the current one is 2.

I considered comparing the Game reference instead of keeping a number. The driver also swaps in a cloned game when a restricted drag is rolled back, and an earlier accepted drag still in the queue should be reported after such a swap. A number that only Initialize and Reset change draws the line where I want it. The rollback itself adds nothing to the count, because only accepted drags reach the queueing step.

The path given to listeners is a separate copy from the one the animation uses. OnMoveEnd already receives its own copy, so a subscriber that modifies what it gets cannot disturb the logic move. One thing still has to be checked: whether any screen clears the player's queue without resetting or reinitialising the driver. There the property would stay true until the next Initialize or Reset, and such a screen should probably call one of them anyway.

A test should pin down that OnMoveEnd still fires before any report, that one drag yields exactly one OnMoveSettled with an equal path, and that hasUnsettledMoves is true between the two and false inside the last callback. It should cover the overlapping pair above, and a Reset or Initialize with a move pending, after which the property is false at once and the stale action raises nothing. Finally, queueing the animation directly through the public method should leave the count at 0 and raise no event.

@@ -4,7 +4,8 @@
  * play-time move-and-collapse whose turn animations are followed by a visual-versus-logic check.
  * When an expected movement is set, the drag is validated at start and end, and the Game is cloned
  * at start so a rejected drag can be rolled back. Initialize must run before any move or collapse,
- * and Reset drops the game so those calls throw again.
+ * and Reset drops the game so those calls throw again. Every accepted drag is also tracked until its
+ * queued steps have played, so listeners can learn when the field has settled.
  */
 namespace M3.Components {
 using System;
@@ -40,6 +41,14 @@
 
     public event Action<PointsPath> OnMoveEnd;
 
+    /// <summary>
+    /// Fired once per accepted player drag, after its logic move, turn animations and visual check
+    /// have played. OnMoveEnd, in contrast, fires when the finger is lifted, before any of them.
+    /// Another drag may already be queued by then, see hasUnsettledMoves. Drags made before the
+    /// latest Initialize or Reset are never reported.
+    /// </summary>
+    public event Action<PointsPath> OnMoveSettled;
+
     public TimerController timer;
     public Match3FieldAnimation FieldAnimation;
     public Match3FieldAnimationsOpponentSimple BotAnimation;
@@ -59,6 +68,7 @@
         if (Selector != null) Selector.Select(this, FieldAnimation, state.field.width, state.field.height);
 
         game = new Game(state.field, new ColorGenerator(state.seed, state.colors));
+        StartNewSession();
         Field.Initialize(game.field, puzzleMode);
     }
 
@@ -114,6 +124,28 @@
 
     public bool isInitialized { get { return !(game == null); } }
 
+    // Accepted player drags of the current session whose queued steps have not all played yet.
+    private int _unsettledMovesCount;
+
+    // Tells reports queued for the current game from those left over by a previous one.
+    private int _session;
+
+    /// <summary>
+    /// True from the moment an accepted player drag is queued until its steps have played. It is
+    /// still false while OnMoveEnd listeners run for the only drag, and already false while
+    /// OnMoveSettled listeners run for the last one.
+    /// </summary>
+    public bool hasUnsettledMoves { get { return _unsettledMovesCount > 0; } }
+
+    /// <summary>
+    /// Forgets all unsettled moves. Their reports may still sit in the animation queue, and the
+    /// changed session number makes them do nothing when they play.
+    /// </summary>
+    private void StartNewSession() {
+        _session++;
+        _unsettledMovesCount = 0;
+    }
+
     public void PauseUserInteractions() {
         if (Field) Field.PauseUserInteractions();
     }
@@ -202,6 +234,7 @@
             Selector.Reset();
 
         game = null;
+        StartNewSession();
     }
 
     /// <summary>
@@ -244,7 +277,8 @@
     /// The three serial slots are appended up front to fix their order. When step1 plays, it runs
     /// the logic move, then fills step2 with turn animations and check with the comparison, and
     /// both play after step1 in the one-by-one sequence. With null turns, nothing animates but the
-    /// check still runs.
+    /// check still runs. Queueing the result directly raises no OnMoveSettled, which is reserved for
+    /// player drags.
     /// </summary>
     public IAnimation CreateMoveAndCollapseIfNeededAction(PointsPath overallMovePath, DisappearStyle style) {
         if (game == null)
@@ -399,8 +433,34 @@
         if (!hasExpectedUserMovement)
             OnMoveEnd.Fire(new PointsPath(overallMovePath));
 
-        AnimationPlayer.AddAnimation(CreateMoveAndCollapseIfNeededAction(new PointsPath(overallMovePath),
-            ElementDisappearStyle));
+        QueuePlayerMove(overallMovePath);
+    }
+
+    /// <summary>
+    /// Only accepted drags get here. The report is appended right behind the move animation, so it
+    /// plays after the last step of that move.
+    /// </summary>
+    private void QueuePlayerMove(PointsPath overallMovePath) {
+        // Created before counting: it throws without a game, and such a move must not stay counted.
+        var moveAnimation = CreateMoveAndCollapseIfNeededAction(new PointsPath(overallMovePath),
+            ElementDisappearStyle);
+        var settledPath = new PointsPath(overallMovePath);
+        var session = _session;
+
+        _unsettledMovesCount++;
+        AnimationPlayer.AddAnimation(moveAnimation);
+        AnimationPlayer.AppendAction(() => { ReportMoveSettled(settledPath, session); });
+    }
+
+    /// <summary>
+    /// The count drops before listeners are notified, so they see the state without this move.
+    /// </summary>
+    private void ReportMoveSettled(PointsPath settledPath, int session) {
+        if (session != _session)
+            return;
+
+        _unsettledMovesCount--;
+        OnMoveSettled.Fire(settledPath);
     }
 
     /// <summary>
